The dialog tests cover only part of what the ribbon's dialogs promise. The style test checks that Save writes the edited values, but never checks that reopening the dialog shows them again. It also never checks that closing the dialog without Save leaves the stored styles alone, though its own comment states that rule. The surah test never chooses the last surah. The font test never checks the list size or which font is read when the selection changes before Ok. The suite should pin down these behaviours too, so that a regression in any of the dialogs is caught.

The test class builds each of the three dialogs, shows it without blocking, sets controls directly, and closes it with a button's PerformClick before reading the result. For the surah dialog it checks the item count of 114, Ok with nothing selected, Ok on index 1, and Cancel on index 1. For the font dialog it checks Ok on index 1 ("Tahoma") and Cancel on index 1 (an empty string). For the style dialog it stores a blue AyahAddressColor and AyahAddressItalic = true, checks that the form shows them, edits several Trans and AyahNumber boxes, and clicks Save. It then reads the values back through Registery and the packed integers through LocalRegistery.

The clearest gap is in the style test. The comment above btnSave.PerformClick says the edits "are expected to reach the settings only when Save is clicked". The test checks only the first half of that: after Save, the values are present. Nothing checks that a dialog closed without Save writes nothing. A form that pushed each checkbox change straight into Registery would pass the current test. That kind of shortcut is tempting when wiring up many boxes, and the test should rule it out.

The second gap is the round trip. The test checks that the form shows stored values as it opens, but only for AyahAddress, and only for values set directly on Registery. It never checks that values the form itself saved come back into the same boxes when the form opens again. The colours are a real risk here. LocalRegistery holds them as packed integers (255 for red, 65535 for yellow, as the existing comments work out). A swapped byte order on the way back in would show blue where red was saved. So after the existing Registery and LocalRegistery asserts, I want to open a fresh FrmStyle on the same fonts table. It should find "Tahoma" in FontBoxes["Trans"], "18" in SizeBoxes["Trans"], red and yellow in the Trans colour and back colour boxes, and the Trans bold, AyahNumber underline and chkUseAyahStyleForAyahNumber boxes checked. Every member this uses is already set or read in the test in the same way, so nothing new is assumed about the form.

For the "without Save" half I prefer a separate fact to a third block inside the existing test. The existing test's name says it shows and saves, and a failure in the new check should name itself. The new test sets the same two settings the existing one sets, AyahAddressColor to blue and AyahAddressItalic to true. It then opens the form, changes the AyahAddress colour box to green and unchecks the italic box, and lets the using block dispose the form with no button clicked. Afterwards Registery.AyahAddressColor must still equal Color.FromArgb(0, 0, 255), and AyahAddressItalic must still be true. A second form opened afterwards must also show blue and a checked italic box, which guards against the form caching its own unsaved state. I reuse the AyahAddress settings rather than the Trans ones on purpose. The test already assigns those two properties on Registery, so I rely only on setters it already uses. The Trans values are only read, never assigned directly.

Shared state needs thought. Registery is global, and both style tests write AyahAddressColor and AyahAddressItalic. Because each test sets both values itself before building a form, order does not matter. If the save test runs first, the new test resets blue and true anyway. If the new test runs first, it leaves exactly the values the save test is about to set. Facts in one xUnit class do not run in parallel with each other, so the two tests cannot interleave on those settings.

One example shows the difference. Take a form that writes ItalicBoxes["AyahAddress"] straight through on CheckedChanged. Under the present tests, the save test sets italic to true, the form shows it checked, nothing touches it, and everything passes. Under the new test, unchecking the box flips Registery.AyahAddressItalic to false with no Save. Assert.True(Registery.AyahAddressItalic) then fails, which is the behaviour the comment forbids.

The surah test checks one selected item, index 1 giving surah 2. That is consistent with an index-plus-one mapping, but also with a few others, for example a lookup into a table that happens to agree near the start. The boundary case is the last item. With 114 items, SelectedIndex = 113 must give SelectedNumber 114. An off-by-one that reads past the table, or a mapping that drops a row, shows up there and not at index 1. I add one more using block on a freshly loaded GetSurah list that selects index 113 and clicks Ok.

The font test has two small gaps. It never checks that every row of the DataTable became an item, although the surah test does the same check with its 114. So in the first block, before the selection, I assert that lstFonts.Items.Count is 2. It also never checks that SelectedFont reflects the selection at the moment Ok is clicked rather than the first one made. A third block selects index 1, then index 0, clicks Ok and expects "Arial". Under correct code that gives "Arial". Under a form that latched the first SelectedIndexChanged value it gives "Tahoma", and the test catches it.

I considered also checking that Ok with no font selected gives an empty string, by analogy with the surah dialog's -1. Nothing in the present lines states that rule for the font dialog. Only Cancel is documented to give "". I leave that case alone rather than invent a contract.

Some comments have to follow. The header comment says the style test "stores two settings, checks that the form shows them, then saves edits and reads them back". That stays true but is incomplete once the reopen check and the unsaved-close test exist, so I extend it. It should also mention that the surah test reaches the last surah and the font test checks the list size. The comment above btnSave.PerformClick should point to where its "only when Save is clicked" claim is now checked, so a reader does not think the claim is unchecked.

No existing assertion is removed or loosened. Every new call touches only members the file already uses in the same way: the list boxes, the style form's dictionaries of boxes, the two buttons, the Registery properties and standard Color and DataTable calls. So the new cases rest on the dialogs' own contracts and on nothing the program does not already expose to this test project.

@@ -4,7 +4,9 @@
  * result property is read. The surah dialog is filled from the real database, so Db.Register runs
  * first. The font lists come from small DataTables with a single FontName column. The style test
  * stores two settings, checks that the form shows them, then saves edits and reads them back
- * through Registery and LocalRegistery.
+ * through Registery and LocalRegistery, and checks that a reopened form shows the saved values.
+ * A second style test closes the form without Save and checks that the stored settings stay.
+ * The surah test also reaches the last surah, and the font test checks the list size.
  */
 using System.Data;
 using System.Drawing;
@@ -50,6 +52,15 @@
                 // Cancel gives -1 even when an item is selected.
                 Assert.Equal(-1, form.SelectedNumber);
             }
+
+            using (var form = new FrmSelectSurah(Quran.GetSurah()))
+            {
+                form.Show();
+                form.lstSurahs.SelectedIndex = 113;
+                form.btnOk.PerformClick();
+                // The last of the 114 items gives the last surah.
+                Assert.Equal(114, form.SelectedNumber);
+            }
         }
 
         [Fact]
@@ -62,6 +73,8 @@
             using (var form = new FrmFontDialog(fonts))
             {
                 form.Show();
+                // Every row of the table becomes one item.
+                Assert.Equal(2, form.lstFonts.Items.Count);
                 form.lstFonts.SelectedIndex = 1;
                 form.btnOk.PerformClick();
                 Assert.Equal("Tahoma", form.SelectedFont);
@@ -74,6 +87,16 @@
                 form.btnCancel.PerformClick();
                 // Cancel gives an empty font name, not null, even with a selection.
                 Assert.Equal("", form.SelectedFont);
+            }
+
+            using (var form = new FrmFontDialog(fonts))
+            {
+                form.Show();
+                form.lstFonts.SelectedIndex = 1;
+                form.lstFonts.SelectedIndex = 0;
+                form.btnOk.PerformClick();
+                // Ok gives the font selected when it is clicked, not the first one chosen.
+                Assert.Equal("Arial", form.SelectedFont);
             }
         }
 
@@ -101,7 +124,8 @@
                 form.BoldBoxes["Trans"].Checked = true;
                 form.UnderLineBoxes["AyahNumber"].Checked = true;
                 form.chkUseAyahStyleForAyahNumber.Checked = true;
-                // The edits above are expected to reach the settings only when Save is clicked.
+                // The edits above are expected to reach the settings only when Save is clicked;
+                // FrmStyle_ClosedWithoutSave_LeavesTheStoredStylesAlone checks the other half.
                 form.btnSave.PerformClick();
             }
 
@@ -115,6 +139,49 @@
             Assert.Equal(255, LocalRegistery.TransColor);
             // Yellow (255, 255, 0) packs as 0·65536 + 255·256 + 255 = 65535.
             Assert.Equal(255 * 256 + 255, LocalRegistery.TransBackColor);
+
+            // A reopened form shows what was just saved, including the colours read back
+            // from their packed form.
+            using (var form = new FrmStyle(fonts))
+            {
+                form.Show();
+                Assert.Equal("Tahoma", form.FontBoxes["Trans"].Text);
+                Assert.Equal("18", form.SizeBoxes["Trans"].Text);
+                Assert.Equal(Color.FromArgb(255, 0, 0), form.ColorBoxes["Trans"].SelectedColor);
+                Assert.Equal(Color.FromArgb(255, 255, 0), form.BackColorBoxes["Trans"].SelectedColor);
+                Assert.True(form.BoldBoxes["Trans"].Checked);
+                Assert.True(form.UnderLineBoxes["AyahNumber"].Checked);
+                Assert.True(form.chkUseAyahStyleForAyahNumber.Checked);
+            }
+        }
+
+        [Fact]
+        public void FrmStyle_ClosedWithoutSave_LeavesTheStoredStylesAlone()
+        {
+            var fonts = new DataTable();
+            fonts.Columns.Add("FontName");
+            fonts.Rows.Add("Tahoma");
+            Registery.AyahAddressColor = Color.FromArgb(0, 0, 255);
+            Registery.AyahAddressItalic = true;
+
+            using (var form = new FrmStyle(fonts))
+            {
+                form.Show();
+                form.ColorBoxes["AyahAddress"].SelectedColor = Color.FromArgb(0, 255, 0);
+                form.ItalicBoxes["AyahAddress"].Checked = false;
+                // The form is disposed here without Save being clicked.
+            }
+
+            Assert.Equal(Color.FromArgb(0, 0, 255), Registery.AyahAddressColor);
+            Assert.True(Registery.AyahAddressItalic);
+
+            // A reopened form shows the stored values, not the discarded edits.
+            using (var form = new FrmStyle(fonts))
+            {
+                form.Show();
+                Assert.Equal(Color.FromArgb(0, 0, 255), form.ColorBoxes["AyahAddress"].SelectedColor);
+                Assert.True(form.ItalicBoxes["AyahAddress"].Checked);
+            }
         }
     }
 }
